The command names and the availability class names are exposed as separate, unrelated properties. Code that holds a command's full name has no way to ask which availability class belongs to it, so each caller must pair the two by hand and can mismatch them. We want to pass in a known command name and get back its availability class name, with a null result for a name that isn't known. The existing names must stay as they are.

Today the class hands out flat strings. ReloadCommandName returns the full name of ReloadCommand, and ReloadCommandAvailabilityName returns the full name of ReloadCommandAvailability. Only the similar spelling of the two properties says that they belong together. Code that receives a command name as a value, for instance while looping over several buttons, has to keep its own table or a switch to find the matching availability class. That is a second place to maintain, and a wrong pairing compiles without complaint because both sides are plain strings.

The knowledge of which class goes with which command belongs here, next to the cached Type fields. I add a private dictionary from command full name to availability full name, covering launch associated models, toggle issues pane, toggle overview pane and reload, and a GetAvailabilityName method that reads it. Building the entries from the Type fields keeps the property the header describes: if a command class is renamed or moved, both the string callers receive and the lookup key move with it.

A tempting shortcut is to append "Availability" to the command name, since ReloadCommand and ReloadCommandAvailability do follow that pattern. I reject it because it would return a plausible string for any input, including a command that has no such class, and it would break silently if an availability class were renamed or moved to another namespace. An explicit table costs one line per command and ties every answer to a real type.

The method is static. The class is registered in the containers under IKnownExternalCommandNames, and adding a member to that interface would force any other implementation, such as a test double, to change as well. A static method needs no instance and leaves the interface alone. The cost is that it cannot be called through an injected interface reference; callers name the class instead. If the lookup proves useful there, extending the interface can follow separately.

Static field initialisers run in textual order, so the dictionary has to sit below every Type field it reads; placed higher, it would read null fields and the type would fail to initialise. I put it at the end of the class and say so in its comment. Matching is exact and case sensitive, which suits type names. An unknown name gives null, so the caller decides what to do about a command without a known availability class. A null argument is a caller mistake, and the dictionary already answers it with an ArgumentNullException.

As an example, the value of ReloadCommandName can only be used as it stands today, whereas passing it to GetAvailabilityName yields the same string as ReloadCommandAvailabilityName. Passing "ReloadCommand" without its namespace yields null. A test should check that each of the four command names maps to the value of its own availability property, which would catch crossed entries, and that an unknown name returns null. The existing properties keep their expressions, so the strings they return do not change.

@@ -3,9 +3,11 @@
  * classes. This covers the launch associated models, toggle issues pane, toggle overview pane and
  * reload commands. Each name is read from a Type cached once in a static field, so it always
  * follows the class's namespace and name. Renaming or moving a command class therefore changes the
- * string that callers receive.
+ * string that callers receive. The class can also give the availability class name that belongs
+ * to a given command name.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Commands;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The static types are shared, so every instance returns the same strings.
+    /// Use <see cref="GetAvailabilityName"/> to get from a command name to its availability class name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class KnownExternalCommandNames : IKnownExternalCommandNames
@@ -43,5 +46,28 @@
 
         private static readonly Type ReloadCommandAvailabilityType = typeof(ReloadCommandAvailability);
         public string ReloadCommandAvailabilityName => ReloadCommandAvailabilityType.FullName;
+
+        /// <summary>
+        /// Pairs each command name with the name of its availability class. Static fields are
+        /// initialised in textual order, so this must stay below the Type fields it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> AvailabilityNamesByCommandName = new Dictionary<string, string>
+        {
+            { LaunchAssociatedModelsCommandType.FullName, LaunchAssociatedModelsCommandAvailabilityType.FullName },
+            { ToggleIssuePaneCommandType.FullName, ToggleIssuePaneCommandAvailabilityType.FullName },
+            { ToggleOverviewPaneCommandType.FullName, ToggleOverviewPaneCommandAvailabilityType.FullName },
+            { ReloadCommandType.FullName, ReloadCommandAvailabilityType.FullName }
+        };
+
+        /// <summary>
+        /// Returns the full name of the availability class that belongs to the given command,
+        /// or null when the name is not one of the known commands.
+        /// </summary>
+        /// <param name="commandName">Full type name of the command, including its namespace.</param>
+        public static string GetAvailabilityName(string commandName)
+        {
+            string availabilityName;
+            return AvailabilityNamesByCommandName.TryGetValue(commandName, out availabilityName) ? availabilityName : null;
+        }
     }
 }
